Link areas and link targets ignore the size of the page they belong to. A clickable area that runs past the page edge is written at full size, one that lies wholly off the page or has no area still gets an element, and a target placed off the page sends the reader to a spot outside it. Clickable areas should cover only what lies on the page, links with nothing left there should leave no trace in the markup, and off-page targets should land at the nearest point of the page. Links and targets already on the page must keep working as they do now.

The page knows its own size, since it is built with a width and a height in points, but nothing that deals with links looks at it. AddHyperlink stores whatever rectangle it is handed as long as there is an action, and FixContent turns the four edges of that rectangle straight into pixels. Targets go the same way: their X and Y are converted and put into the RenderTransform of an empty canvas. The result is page markup that can describe clickable areas and landing spots that are not on the page at all.

This is easy to reach. Graphics calls AddHyperlink with a new rectangle made from a computed position and a width and height, and I know of no promise that this rectangle fits on the page. A string that is not wrapped, or a box placed near the right margin, probably produces one that does not. GotoAction is built from page.GetTarget(x, y), and those coordinates probably come from a caller who may well pass a small negative offset to show a little space above a heading.

A concrete case makes it clear. Take a page of 612 by 792 points, which is 816 by 1056 pixels at 96 per inch. A link at X 540, Y 100 with width 144 and height 12 has its right edge at 684 points. The present lines write corners from 720 and 133.333 to 912 and 149.333, so 96 pixels of the clickable area hang outside the page. What a viewer does with that part is up to the viewer: it may clip it, or it may let an invisible area catch clicks beside the page.

With the new lines the same link has its right edge limited to 612 points, so the corners run from 720 and 133.333 to 816 and 149.333. The part on the page is exactly as clickable as before and the overhang is gone. A link at X 650 with width 50 is wholly off this page; today it yields a Path from 866.667 to 933.333, while afterwards both its edges collapse to 612, nothing is left between them, and it is not listed.

Targets need a different rule, because a point cannot be cut. A target with Y at minus 36 is written today with an offset of minus 48 pixels, above the top of the page. Dropping the canvas would be worse than leaving it alone, since a link elsewhere still names it and would then lead nowhere. Moving the canvas to the nearest point of the page, here an offset of 0, keeps the link alive and takes the reader to the top of the right page, which is surely what the caller meant.

I want the limiting of areas to happen in AddHyperlink and not in FixContent. FixContent returns early when there are no targets and no links, and its comment promises that the markup then stays byte for byte as written. If off-page links were filtered later, a page holding only such links would pass that check, be decoded, spliced with nothing and encoded again. Filtering on entry keeps the count honest and leaves the early return as it is. The width and height come from the constructor, so I expect them to be settled before any link arrives.

Another route would be to leave the geometry alone and put a clip on the added Path elements. That makes the markup longer, still writes elements for links that are wholly off the page, and depends on every viewer applying the clip to hit testing as well as to drawing. Asking Graphics to fit its rectangles would spread the rule over every place that creates a link. The page owns both the size and the list of areas, so it is the natural place for the limit.

Once an area is cut, a rectangle of position and size is no longer the handiest form. Cutting works on edges, and FixContent wants edges too, because it already adds width to X and height to Y before converting. So Hyperlink keeps Left, Top, Right and Bottom instead of the rectangle. It is a private nested class, so the change of fields stays inside the page, and AddHyperlink keeps its signature, which the call in Graphics relies on.

Negative sizes need care here. A rectangle with Y 100 and height minus 12 covers the strip from 88 to 100 points, and today it is written with its top at 133.333 and its bottom at 117.333 pixels. Its fill still covers the right strip, although the comment about tracing clockwise from the top-left corner does not hold for it. If I only asked whether the right edge is beyond the left and the bottom beyond the top, I would throw such a link away and break something that works. So the edges are put in order first, and the strip is written from 117.333 to 133.333, now truly clockwise.

The other limits follow from strict comparisons. An area that only touches the page edge, or has zero width or height, has nothing to click on and is left out, just like a link without an action. An area that covers the whole page exactly stays whole, because an edge equal to the page length is not changed. An edge that is not a number fails both comparisons, so that link is left out as well instead of putting such a value into the path data. For targets a position equal to the width or height is kept, since it is still on the edge.

The Target object itself should stay untouched. GetTarget passes x and y to the document, which hands a target back, and the document goes through page.Targets again when it publishes; I expect the given position to play a part in finding an existing target. If I altered the coordinates there, two requests for different off-page spots might merge into one, which nobody asks for. Limiting only the position written into the canvas gives the reader the right spot, and target.X and target.Y still report what was requested.

In FixContent the same x and y pair is now formatted for the canvas offset and for each of the four corners. A small helper that gives the pair in pixels with a comma between keeps the path readable and goes through the existing Pixels conversion, so number formatting does not change. For a link with positive size that lies inside the page, and for a target on the page, the markup written is the same as before, character for character. The escaping of the URI and the place where the elements go in also stay the same.

The limiting itself is one small function for a single axis: below zero gives zero, beyond the length gives the length, anything else passes through. Both areas and targets use it, so the two can never disagree about where the page ends. The comments have to follow: the summary of FixContent, the description of Hyperlink and the overview at the top should say that everything stays on the page, because a later reader might otherwise wonder why a written position differs from the requested one.

A test should pin down the values above on a 612 by 792 page: the overhanging link ends at 816 pixels, the one at X 650 leaves the stream exactly as it was when there are no targets, and the target at minus 36 gets a zero offset while its canvas is still present. It should also cover the negative height, since a careless limit would lose that link, and a link and target well inside the page whose markup must match what is written today. An area flush with the page edges is worth one more case, to hold the strict comparisons in place.

@@ -4,7 +4,9 @@
  * document and listed once per page. Attach moves the markup out to the document's file buffer and
  * Detach brings it back; in between, Stream is null, so Detach has to run before FixContent or any
  * read of Stream. FixContent splices named target canvases and clickable link areas into the
- * finished markup, and Cleanup drops the markup once it is in the package.
+ * finished markup, and Cleanup drops the markup once it is in the package. Both additions stay on
+ * the page: link areas are cut to it when they are added, and a target off the page gets its
+ * canvas at the nearest point of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
 	internal class XpsPage : IXpsPage
 	{
 		/// <summary>
-		/// A clickable area in points; FixContent converts it to pixels.
+		/// The part of a clickable area that lies on the page, given by its edges in points;
+		/// FixContent converts them to pixels.
 		/// </summary>
 		private class Hyperlink
 		{
-			public GraphicsRectangle Rectangle;
+			public float Left;
+			public float Top;
+			public float Right;
+			public float Bottom;
 			public Action Action;
+
+			/// <summary>
+			/// False when there is nothing to click on.
+			/// </summary>
+			public bool HasArea
+			{
+				// Also false when an edge is not a number, because the comparison then fails.
+				get { return Right > Left && Bottom > Top; }
+			}
 		}
 
 		private XpsDocument _document;
@@ -116,10 +131,36 @@
 			// A link without an action gets no clickable area.
 			if (action == null)
 				return;
+
+			float left = rectangle.X;
+			float top = rectangle.Y;
+			float right = rectangle.X + rectangle.Width;
+			float bottom = rectangle.Y + rectangle.Height;
+			// A rectangle with a negative size runs to the left or upwards. Its edges are put in
+			// order first, so that it is not mistaken for an empty one below.
+			if (right < left)
+			{
+				float swap = left;
+				left = right;
+				right = swap;
+			}
+			if (bottom < top)
+			{
+				float swap = top;
+				top = bottom;
+				bottom = swap;
+			}
+
 			Hyperlink link = new Hyperlink();
-			link.Rectangle = rectangle;
+			link.Left = OnPage(left, _width);
+			link.Top = OnPage(top, _height);
+			link.Right = OnPage(right, _width);
+			link.Bottom = OnPage(bottom, _height);
 			link.Action = action;
-			_hyperlinks.Add(link);
+			// An area wholly off the page has collapsed onto a page edge by now. It is not listed,
+			// so a page with only such links keeps its markup as written.
+			if (link.HasArea)
+				_hyperlinks.Add(link);
 		}
 
 		public void AttachThumbnail(GraphicsImage image)
@@ -149,7 +190,8 @@
 		{
 			Target target = _document.GetTarget(this, x, y);
 			// Pages keep their own target lists, and FixContent writes a canvas for each target in
-			// the list.
+			// the list. The target keeps the position asked for, even one off the page; only its
+			// canvas is moved onto the page.
 			if (!_targets.Contains(target))
 				_targets.Add(target);
 			return target;
@@ -192,7 +234,8 @@
 
 		/// <summary>
 		/// Adds the named link targets and the clickable hyperlink areas as the last children of
-		/// the FixedPage (in page pixels, 96 per inch).
+		/// the FixedPage (in page pixels, 96 per inch). Nothing is placed off the page: AddHyperlink
+		/// has already cut the areas to it, and a target beyond an edge is written on that edge.
 		/// </summary>
 		public void FixContent()
 		{
@@ -205,23 +248,24 @@
 			foreach (Target target in _targets)
 			{
 				// An empty canvas named after the target and moved to its position, so a
-				// "#TargetN" link made by GotoAction lands on that spot.
+				// "#TargetN" link made by GotoAction lands on that spot. A target off the page is
+				// not left out, because links still name it; it gets the nearest point of the page.
+				float x = OnPage(target.X, _width);
+				float y = OnPage(target.Y, _height);
 				extra.Append("<Canvas Name=\"").Append(target.ResourceName()).Append("\" RenderTransform=\"1,0,0,1,")
-					.Append(Pixels(target.X)).Append(',').Append(Pixels(target.Y)).Append("\"/>");
+					.Append(PixelPoint(x, y)).Append("\"/>");
 			}
 			foreach (Hyperlink link in _hyperlinks)
 			{
-				string left = Pixels(link.Rectangle.X), top = Pixels(link.Rectangle.Y);
-				string right = Pixels(link.Rectangle.X + link.Rectangle.Width), bottom = Pixels(link.Rectangle.Y + link.Rectangle.Height);
 				// A fully transparent fill keeps the area invisible but clickable. The URI is
 				// escaped for use inside the attribute, and the rectangle is traced from the
 				// top-left corner clockwise and closed.
 				extra.Append("<Path Fill=\"#00000000\" FixedPage.NavigateUri=\"")
 					.Append(System.Security.SecurityElement.Escape(link.Action.NavigateUri))
-					.Append("\" Data=\"M ").Append(left).Append(',').Append(top)
-					.Append(" L ").Append(right).Append(',').Append(top)
-					.Append(" L ").Append(right).Append(',').Append(bottom)
-					.Append(" L ").Append(left).Append(',').Append(bottom).Append(" Z\"/>");
+					.Append("\" Data=\"M ").Append(PixelPoint(link.Left, link.Top))
+					.Append(" L ").Append(PixelPoint(link.Right, link.Top))
+					.Append(" L ").Append(PixelPoint(link.Right, link.Bottom))
+					.Append(" L ").Append(PixelPoint(link.Left, link.Bottom)).Append(" Z\"/>");
 			}
 
 			// Inserting before the last closing tag makes the new elements the page's last
@@ -256,6 +300,27 @@
 			_hyperlinks.Clear();
 		}
 
+		/// <summary>
+		/// Limits a position along one axis to the page, whose length on that axis is given. All
+		/// values are in points.
+		/// </summary>
+		private static float OnPage(float position, float length)
+		{
+			if (position < 0)
+				return 0;
+			if (position > length)
+				return length;
+			return position;
+		}
+
+		/// <summary>
+		/// Writes a point given in points as an "x,y" pair in page pixels.
+		/// </summary>
+		private static string PixelPoint(float x, float y)
+		{
+			return Pixels(x) + "," + Pixels(y);
+		}
+
 		private static string Pixels(float points)
 		{
 			// Converts points to page pixels and formats the value with three decimals.
